The animator wrapper does more work than it needs to on every frame. Enemy movement calls Blend for half a dozen locomotion clips each frame, and the player drives CrossFade just as often. Each full-weight blend or crossfade that gets recorded asks the clip asset for its name again, which makes a fresh string every time and adds steady garbage while a replay is being recorded. The far more common fade-out calls still query the recorder before they can be skipped. Per-frame blending and crossfading should cost as little as possible while recording exactly the same names as now.

Blend and CrossFade are thin wrappers. They forward to the legacy Animation component and then, under some conditions, report the clip to the owning Character through RecordAnimation. The reported name is not the registered name. It is the clip's own name, fetched as lookupClipsByName[clipName].name, so every report first looks up the AnimationClip and then reads its name property.

That property is the expensive part. AnimationClip.name is an engine-backed getter, and each read crosses into native code and hands back a newly allocated managed string. Enemy movement calls Blend every frame for Run, Idle, Crab Walk, Backwards Trot, Fall and Dizzy, and typically one of them is at 1f. So whenever a recorder exists and no move is playing, each enemy allocates at least one string per frame just to say "Run" again. The player's CrossFade path behaves the same way. Over a long recording this is steady garbage for nothing, because the clip's name does not change once the clip is registered.

The condition in Blend adds a smaller cost. It tests MonoSingleton<ReplayRecorder>.exists before Mathf.Approximately(amount, 1f). Most calls fade a clip out with amount 0, so the cheap arithmetic test would reject them straight away. Instead, each one first asks whether the recorder singleton exists, which is probably an engine object check rather than a plain field read.

I want the clip's name read once, at registration, and stored instead of the clip. The dictionary becomes a map from registered name to the name reported to the replay. Nothing else in the class reads the clip back out of the map, and the field is private, so no caller notices. I considered an entry class holding the clip, the cached name and the AnimationState. The state cannot be used by Blend, though, because Animation.Blend only takes a name. The clip reference would also sit unused. A plain string map is the honest shape.

In AddClip I read clip.name once into a local. When no setup name is given, that same string becomes the registered name, so the move path through AddClip(clip) still reads the name only once. The reset block currently indexes this.animation[clipName] twice, once for the null test and once for the time. I fold that into one read held in a local, nested inside the reset test, so callers that pass reset as false still never touch the indexer, as today. RegisterAnimations runs only on setup and on weapon swaps, so this part matters less, but it costs nothing to tidy while I am touching those lines.

In Blend I move the weight test in front of everything else and return early when it fails. I keep the existing order of the other two checks, the recorder's existence before this.character.currentMove. This matters if an animator ever ends up without a Character under its root. Today, with no recorder present, character is never touched, and I do not want to introduce a null dereference there. CrossFade already checks currentMove first, so I leave its condition alone and only swap the lookup to the cached name.

Here is a concrete frame. A running enemy calls Blend("Idle", 0f) and Blend("Run", 1f) while a recorder exists and no move is playing. Today Blend("Idle", 0f) evaluates exists, then Approximately(0, 1) is false and it stops. Blend("Run", 1f) evaluates exists, Approximately, currentMove, a dictionary lookup, and a native name read that allocates "Run". With the new lines, Blend("Idle", 0f) returns right after Approximately without touching the recorder. Blend("Run", 1f) does the same checks and then one dictionary lookup that returns the string cached at registration, with no allocation. RecordAnimation receives the same text either way.

The edge cases follow from the existing behaviour. An unregistered name still throws KeyNotFoundException from the dictionary indexer at exactly the same points, for example Blend("Dizzy", 1f) with no Dizzy setup. I keep the indexer rather than TryGetValue so that does not change. Re-registering a name overwrites the cached entry, just as the clip entry was overwritten. RemoveClip never touched the map and still does not. The one semantic difference is that a clip renamed after registration keeps reporting its old name. Clips are assets here, and the combat prefabs name them when they are constructed, before registration, so I accept that. A null setup name still fails the string.Empty comparison and passes null on as before.

Comments need to follow. The header describes a name-to-clip map used with the clip's own name, and that becomes false, so I rewrite it to describe the cached name. The field gets a short note on why the name is cached, and the Blend comment explains why the weight check comes first.

A test should register a clip under a setup name different from its own, for example setup name "Run" for a clip named "Loco_Run", and check that Blend("Run", 1f) and CrossFade("Run", x) both record "Loco_Run". It should re-register "Run" with another clip and check that the new name is recorded and the playback time carries over. It should also confirm that Blend with 0 never records and that an unknown name still throws when its weight is 1.

@@ -1,7 +1,8 @@
 /*
- * Wraps the legacy Animation component on the same object. It keeps a name-to-clip map so that
- * full blends and crossfades can be reported to the owning Character's replay recording, using the
- * clip's own name. Clips are registered under a setup name or under their own name. Re-registering
+ * Wraps the legacy Animation component on the same object. It keeps a map from registered name to
+ * the clip's own name, read once at registration, so that full blends and crossfades can be
+ * reported to the owning Character's replay recording without touching the clip every frame.
+ * Clips are registered under a setup name or under their own name. Re-registering
  * a name through RegisterAnimations replaces the clip while keeping its playback time.
  */
 using System;
@@ -12,7 +13,10 @@
 {
 	public CharacterAnimationSetup[] animations;
 	private Character character;
-	private Dictionary<string, AnimationClip> lookupClipsByName = new Dictionary<string, AnimationClip>();
+	// Registered name -> clip name as reported to the replay. Blend and CrossFade run every frame
+	// for several clips, and reading AnimationClip.name crosses into the engine and allocates a
+	// fresh string each time, so the name is read once when the clip is added.
+	private Dictionary<string, string> recordNamesByName = new Dictionary<string, string>();
 	
 	private void Awake()
 	{
@@ -26,9 +30,13 @@
 	{
 		this.animation.Blend(clipName, amount);
 
-		// Do not record blending clips unless they are unique.
-		if (MonoSingleton<ReplayRecorder>.exists && Mathf.Approximately(amount, 1f) && this.character.currentMove == null)
-			this.character.RecordAnimation(this.lookupClipsByName[clipName].name);
+		// Do not record blending clips unless they are unique. Most calls fade a clip out, so the
+		// weight test comes first and those calls never reach the recorder or the current move.
+		if (!Mathf.Approximately(amount, 1f))
+			return;
+
+		if (MonoSingleton<ReplayRecorder>.exists && this.character.currentMove == null)
+			this.character.RecordAnimation(this.recordNamesByName[clipName]);
 	}
 
 	public void CrossFade(string clipName, float speed)
@@ -37,7 +45,7 @@
 
 		// Do not record clip blend if there is a move playing.
 		if (this.character.currentMove == null && MonoSingleton<ReplayRecorder>.exists)
-			this.character.RecordAnimation(this.lookupClipsByName[clipName].name);
+			this.character.RecordAnimation(this.recordNamesByName[clipName]);
 	}
 
 	public void RegisterAnimations(CharacterAnimationSetup[] animations)
@@ -63,21 +71,27 @@
 			return null;
 		}
 
-		string clipName = name == string.Empty ? clip.name : name;
+		// Read the clip's name once; when no setup name is given it doubles as the registered name.
+		string recordName = clip.name;
+		string clipName = name == string.Empty ? recordName : name;
 
 		// Remove old clip if it exists & retrieve old time.
 		float time = 0f;
 		// With reset, the old state's time carries over. Example: a looping clip at 0.4 s that is
 		// re-registered for a new weapon continues from 0.4 s instead of 0.
-		if (reset && this.animation[clipName] != null)
+		if (reset)
 		{
-			time = this.animation[clipName].time;
-			this.animation.RemoveClip(clipName);
+			AnimationState old = this.animation[clipName];
+			if (old != null)
+			{
+				time = old.time;
+				this.animation.RemoveClip(clipName);
+			}
 		}
 
 		// Inelegant.
 		this.animation.AddClip(clip, clipName);
-		this.lookupClipsByName[clipName] = clip;
+		this.recordNamesByName[clipName] = recordName;
 
 		AnimationState state = this.animation[clipName];
 		state.wrapMode = wrapMode;
